The escaping code in TCQLStringHelper is more elaborate than its job requires. The replacement table is a list of pairs built by one method and searched by another, its comment has to explain a first-match rule that no entry relies on, and one entry maps a character to itself. The branch for characters without a replacement is nested and leaves the loop body early. Please simplify this so that the table and the loop can be read at a glance. EscapeString must return exactly the same text as today for every input.

EscapeString walks over the input and asks TryGetReplacement for each character whether Replacements holds an escape for it. Replacements is a List of KeyValuePair<char, string>, so TryGetReplacement has to loop over the pairs and compare keys by hand. That is a dictionary lookup written out manually, with the usual bool result and out parameter. The data is a plain mapping from one character to one string, and the list type hides that.

The comment on the field shows the cost of this choice. It tells the reader that order matters because the first matching key wins, and then adds that each key appears once, which makes the first statement irrelevant. With a Dictionary<char, string>, neither remark is needed, because the type itself says that a key has one value. The separate CreateReplacements method also goes away, since a collection initializer on the field can hold the entries directly, and each entry shrinks to a key and its escape.

The entry for the forward slash is a no-op. It maps '/' to @"/", so a slash is matched and then written unchanged. Without that entry, '/' takes the path for characters that have no replacement. Its code is 0x2F, which is not above 0xFF, so that path appends the character as it is. I drop the entry because it suggests that slashes get special treatment in TCQL text when the output shows that they do not.

The loop body has three outcomes: a known replacement, a \u sequence for anything above 0xFF, and a plain copy. Today the last two sit inside an else block, where the \u case ends with continue so that it does not fall through to the plain Append. An if, else if, else chain expresses the same three outcomes on one level, and continue is no longer needed. The local variable i exists only to turn the char into an int for the "X4" format, so a cast in place does the same work.

I considered replacing the table with a switch over the character. It would work, but it would mix the data with the appending code, and each escape would need its own case and break. The existing code already keeps the mapping apart from the loop, and that separation is worth keeping. A dictionary preserves it and makes TryGetReplacement redundant, because TryGetValue has the same shape: it returns a bool and hands the value back through an out parameter. The call in the loop therefore barely changes.

One difference between the two collections deserves attention. The list tolerates a duplicate key and silently uses the first, while a dictionary initializer calls Add and throws on a duplicate while the type is being initialised. The eight remaining keys are newline, carriage return, tab, backspace, form feed, double quote, single quote and backslash, and they are all distinct, so nothing throws. If somebody adds a duplicate later, the first use of the class fails instead of quietly ignoring the second entry, which I regard as an improvement. The dictionary is only read after it has been filled, so concurrent calls to EscapeString remain safe.

Two inputs show that the output does not move. For the four characters a/b" the present code compares a with all nine keys, finds nothing and appends it, matches the slash and appends a slash, copies b, and turns the quote into a backslash followed by a quote. The new code misses on a, the slash and b, copies all three, and finds the quote in the dictionary, so the result is again a/b\". For the euro sign, U+20AC, both versions find no replacement, see a value above 0xFF and write \u20AC. A character such as é, which is 0xE9, is copied unchanged in both.

The public surface stays as it is. EscapeString keeps its signature, and the TCQL template that passes it.Text to it keeps compiling and gets the same text. Replacements, CreateReplacements and TryGetReplacement are all private, so no other class can depend on them. The using directive for System is there only because the field type spells string as String. Once that spelling is gone the directive serves nothing, so it goes too, while System.Collections.Generic is still needed for Dictionary.

A test for this should pin the output and not the structure. It should cover each of the eight escaped characters, a slash that comes through unchanged, and the boundary between copying and the \u form: U+00FF is copied, and U+0100 becomes \u0100. A string that mixes all three outcomes would confirm that the flattened chain appends exactly one result per character. A control character without an entry, such as U+0001, is worth including as well, because both versions copy it as it is and a later change to the table could alter that unnoticed.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,25 +10,19 @@
     {
 
         /// <summary>
-        /// Order matters only in that the first matching key wins; each key appears once.
+        /// The characters that have an escape sequence of their own, with that sequence.
         /// </summary>
-        static readonly List<KeyValuePair<char, String>> Replacements = CreateReplacements();
-
-        static List<KeyValuePair<char, string>> CreateReplacements()
-        {
-            return new List<KeyValuePair<char, string>>
+        static readonly Dictionary<char, string> Replacements = new Dictionary<char, string>
                        {
-                           new KeyValuePair<char, string>('\n', @"\n"),
-                           new KeyValuePair<char, string>('\r', @"\r"),
-                           new KeyValuePair<char, string>('\t', @"\t"),
-                           new KeyValuePair<char, string>('\b', @"\b"),
-                           new KeyValuePair<char, string>('\f', @"\f"),
-                           new KeyValuePair<char, string>('\"', "\\\""),
-                           new KeyValuePair<char, string>('\'', @"\'"),
-                           new KeyValuePair<char, string>('/', @"/"),
-                           new KeyValuePair<char, string>('\\', @"\\"),
+                           { '\n', @"\n" },
+                           { '\r', @"\r" },
+                           { '\t', @"\t" },
+                           { '\b', @"\b" },
+                           { '\f', @"\f" },
+                           { '\"', "\\\"" },
+                           { '\'', @"\'" },
+                           { '\\', @"\\" },
                        };
-        }
 
         /// <summary>
         /// Returns a copy of this string with all reserved characters escaped (and some chars just replaced whith their correct replacement.
@@ -45,37 +38,21 @@
             {
                 string replacement;
 
-                if (TryGetReplacement(c, out replacement))
+                if (Replacements.TryGetValue(c, out replacement))
                 {
                     escaped.Append(replacement);
                 }
+                else if (c > 0xFF)
+                {
+                    escaped.Append(@"\u");
+                    escaped.Append(((int)c).ToString("X4"));
+                }
                 else
                 {
-                    if (c > 0xFF)
-                    {
-                        escaped.Append(@"\u");
-                        int i = c;
-                        escaped.Append(i.ToString("X4"));
-                        continue;
-                    }
                     escaped.Append(c);
                 }
             }
             return escaped.ToString();
         }
-
-        static bool TryGetReplacement(char c, out string replacement)
-        {
-            foreach (var replacementInfo in Replacements)
-            {
-                if (replacementInfo.Key == c)
-                {
-                    replacement = replacementInfo.Value;
-                    return true;
-                }
-            }
-            replacement = null;
-            return false;
-        }
     }
 }
